Starting a single-player game can be triggered more than once, and the start paths record different things. The new-game and continue buttons are acted on whenever they arrive. That includes a second quick press after a choice is already made, and a press before the deck is ready. A repeated deck-ready report would also deal again and count another played game. The direct start logs the "Singleplayer" screen, but the new-game button does not, even though a comment says they do the same work. A game should start exactly once per visit, and every start path should record the screen the same way.

Today the start sequence has no memory of where it stands. OnEnter builds the game, seats the players and raises "on_deck_generate". When "end_deck_generate" comes back, End looks only at Controller.LogicName. If it is non-empty, End shows the system message panel. If it is empty, End logs the "Singleplayer" screen, refreshes the local statistics with "statistics_game_played" and calls Controller.SetActiveLogic("Deal"). Btn switches on the button id alone. "btn_new_game_single" refreshes the statistics and sets "Deal", and "btn_continue_single" sets "Continue".

The first weakness is that nothing stops a second start. Btn does not ask whether the panel is actually waiting. If the new-game button fires twice, for example through a double tap before the logic switch takes effect, the statistics widget is asked to count a played game twice and SetActiveLogic("Deal") is called twice. End has the same problem with a repeated "end_deck_generate". With an empty LogicName a second report deals a second time. With a non-empty one it shows the panel again. A button id arriving before the deck report is also acted on, even though there is nothing to deal yet.

The second weakness is the mismatch between the two new-game paths. The comment in End says the direct path does "the same work the new-game button does". But only the direct path calls MainSettings.GA.LogScreen("Singleplayer"). A player who has a saved game and picks new game is never logged on that screen, and neither is a player who continues. The comment is false today, and the analytics undercount exactly the players who had a saved game.

Both problems come from the same gap: the class does not know which step of the start it is in. I want a small private state with three values: waiting for the deck, waiting for a choice, and starting. OnEnter sets it to waiting for the deck. End accepts "end_deck_generate" only in that state. A non-empty LogicName moves it to waiting for a choice before the panel is shown, and an empty one starts at once. Btn acts only while waiting for a choice. Starting in either form moves the state to starting before SetActiveLogic is called, so a second press or a late deck report finds the door closed.

I also want the two starts gathered into two private helpers, one that starts a new game and one that continues the saved one. The new-game helper logs the screen, counts a played game and sets "Deal". The direct path in End and the new-game button both call it, so the comment becomes true by construction. The continue helper logs the same screen and sets "Continue" without touching the statistics. That matches today's continue button, which counts nothing, and a resumed game was probably counted when it first began. Logging "Singleplayer" for a resumed game is a deliberate change. The player is on the single-player screen either way, and leaving it out was the inconsistency.

One alternative the code suggests is to keep the existing switch bodies and only add a boolean that says "already started". That would stop double presses, but it would not stop a button press before the deck is ready, and it would not tell a repeated deck report apart from the first one. It would also leave the duplicated statistics and analytics lines in two places, where they already drifted apart once. Three states cost hardly more than a flag and cover every one of these cases.

Another alternative is to disable the panel buttons through a global event once one is pressed. That relies on the panel widget doing its part, and it would not cover the repeated "end_deck_generate" at all. The guard belongs in this logic, which is the only place that knows whether a start has happened.

Setting the state before calling SetActiveLogic matters. The logic switch probably runs OnExit, and possibly the next logic's OnEnter, inside that call. If the state were set afterwards, anything routed back to this logic during the switch would still see the old state. Resetting the state in OnEnter, rather than relying on construction only, matters too. MainGameController registers a single SingleGameStart instance under "SingleGameStart", and the lobby switches to it by that name each time. Without the reset, the second single-player game in a session would find the state still at starting and ignore its deck report forever.

Take an example with a saved game, so LogicName is non-empty, and two quick presses of "btn_new_game_single" after the deck is ready. Today each press runs the statistics refresh and SetActiveLogic("Deal"), so there are two counts, two switches and no screen log. With the new lines, the first press finds the state waiting for a choice. It moves to starting, logs "Singleplayer", counts one game and sets "Deal". The second press finds the state at starting and returns at once.

A second example has an empty LogicName and "end_deck_generate" arriving twice. Today both reports log the screen, count a game and set "Deal". With the new lines the first report moves from waiting for the deck straight to starting through the new-game helper. The second finds the state at starting and breaks out of the switch without doing anything.

Other button ids and other End ids behave as before. Btn has no default case, so an unknown id did nothing and still does nothing. End still reacts only to "end_deck_generate". OnEnter's game record, queues, seating and widget events are untouched apart from the state reset at its start. OnExit still sets isStarted, hides the panel and swaps the canvases. Its comment about isStarted staying false while the panel waits stays true. The file's header comment needs one mend so that it says the buttons count only while the panel waits. The comment in End needs rewording, since the shared helper now does the work.

A test should pin these things down. A new-game press before "end_deck_generate" does nothing. A non-empty LogicName shows the panel exactly once even if the deck report repeats. Exactly one statistics refresh and one "Deal" switch follow any number of new-game presses. A continue press logs the screen, sets "Continue" and does not count a game. It should also check that entering the logic a second time, after a completed start, accepts a fresh deck report again.

@@ -4,7 +4,8 @@
  * the shared Controller. It seats the local player first, then resets the table widgets through
  * global events, one of which asks for the deck to be generated. When the deck is ready, End
  * either deals at once or, if a saved logic name exists, shows a message panel; Btn handles the
- * new-game and continue button ids. OnExit switches the screen from lobby to game.
+ * new-game and continue button ids while that panel waits for a choice and ignores them at any
+ * other time, so only one start is ever made. OnExit switches the screen from lobby to game.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,26 @@
 
 public class SingleGameStart : SpadesUnityLogicAdvanced 
 {
+	// Where the start sequence stands. A game can be started only once per OnEnter: the deck
+	// has to be ready first, and the choice panel accepts a single button press.
+	private enum StartState
+	{
+		WaitingForDeck,
+		WaitingForChoice,
+		Starting
+	}
+
+	private StartState state = StartState.WaitingForDeck;
+
 	public SingleGameStart() {;}
 
 	public override void OnEnter(params object[] args) 
 	{	
 		Debug.Log ("saved_logic_name = " + Controller.LogicName);
+
+		// Every visit begins a fresh sequence, so a start made in an earlier visit does not
+		// block this one.
+		state = StartState.WaitingForDeck;
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -92,15 +108,22 @@
 	
 	public override void Btn(params object[] args)
 	{
+		// The panel buttons mean something only while the panel waits for a choice. Before the
+		// deck is ready there is nothing to deal, and once a choice is made a second press
+		// would start the game again.
+		if (state != StartState.WaitingForChoice)
+		{
+			return;
+		}
+
 		switch((string)args[0])
 		{
 			case "btn_new_game_single":
-				Controller.selfPlayer.Widgets[WidgetTypes.STATISTICS_LOCAL].Do("refresh_local", "statistics_game_played");
-				Controller.SetActiveLogic("Deal");
+				StartNewGame();
 				break;
 
 			case "btn_continue_single":
-				Controller.SetActiveLogic("Continue");
+				ContinueSavedGame();
 				break;
 		}
 	}
@@ -110,21 +133,46 @@
 		switch((string)args[0])
 		{
 			case "end_deck_generate":
+				// The deck is reported once per visit; a late or repeated report must not show
+				// the panel again or deal a second time.
+				if (state != StartState.WaitingForDeck)
+				{
+					break;
+				}
+
 				// A non-empty saved logic name leads to the message panel instead of dealing. An
-				// empty one logs the screen, counts a played game and deals at once, which is the
-				// same work the new-game button does.
+				// empty one starts a new game at once, the same way the new-game button does.
 				if (Controller.LogicName.Length > 0)
 				{
+					state = StartState.WaitingForChoice;
 					ParentAdvanced.DoGlobalEvent(this, "on_show_system_message_panel", "start_single_game", "system_message_header_1", "system_message_text_1");
 				}
 				else
 				{
-					MainSettings.GA.LogScreen("Singleplayer");
-					Controller.selfPlayer.Widgets[WidgetTypes.STATISTICS_LOCAL].Do("refresh_local", "statistics_game_played");
-					Controller.SetActiveLogic("Deal");					
+					StartNewGame();
 				}
 				break;
 		}
+	}
+
+	// Starts a fresh game: logs the screen, counts a played game and deals. The direct path and
+	// the new-game button both come here, so they record the same things. The state changes
+	// before the logic switch, so nothing arriving during the switch can start again.
+	private void StartNewGame()
+	{
+		state = StartState.Starting;
+		MainSettings.GA.LogScreen("Singleplayer");
+		Controller.selfPlayer.Widgets[WidgetTypes.STATISTICS_LOCAL].Do("refresh_local", "statistics_game_played");
+		Controller.SetActiveLogic("Deal");
+	}
+
+	// Resumes the saved game. The screen is logged as for a new game, but no played game is
+	// counted, as before.
+	private void ContinueSavedGame()
+	{
+		state = StartState.Starting;
+		MainSettings.GA.LogScreen("Singleplayer");
+		Controller.SetActiveLogic("Continue");
 	}
 	
 	public override void OnExit(params object[] args)
